Restarting after a game over is poorly tested. The three tests that press Ricomincia each wait with their own condition, and that condition could accept a moment when no level controller exists at all. Only one of them checks that the new game is fresh. Nothing checks that the record carries over into the next game. The interstitial test claims ads need both enough power-ons and enough games, but it never tests the "not enough games" side. Restarting should be checked the same way everywhere, and these claims should be proven.

The game-over tests in FinePartitaTest all reach a second game the same way. They press Ricomincia, wait with p.Fino until Trova<ControllerLivello>() is not the old controller, and then take Trova<ControllerLivello>() again as the new cl. The same three lines appear in three tests. Only the first of them then checks that the new game really is a new game. That check is the Gioco scene, three lives and zero points. The other two tests start changing the new controller right away.

The wait condition is weaker than it looks. While the level reloads, there may be a frame with no controller in the scene. In that frame Trova probably returns null. Whether null != cl is then true depends on how the comparison treats the old controller, which is gone or about to be. If it is true, the wait ends early and cl becomes null. The next line then fails with a null reference instead of an assertion about the game. The test would fail for a reason unrelated to restarting. It could even pass or fail depending on frame timing.

I want one helper that does the restart correctly and that all three tests use. It presses Ricomincia and waits until Trova returns an actual ControllerLivello that differs from the old one. The check uses an is pattern, so null never satisfies it. It then checks the fresh state and returns the controller. Putting the fresh-state checks in the helper means every restart proves the same thing. Today only the first test does.

A plain "different object" wait is not enough, and neither is a wait on the full fresh state. Waiting until viteRimaste is 3 and punteggio is 0 would hide exactly the failures I want to see. If the reload kept the old lives, the test would just hang until it timed out. So the helper waits only for the new object to exist and then asserts. This matches what the first test does today, so that test keeps its meaning.

The fresh-state assertions are grounded in what the file already shows. The first test already expects the scene "Gioco", 3 lives and 0 points after a restart, and that tuple moves into the helper. The heart test shows that Esplodi sets perso to true. A new game should therefore start with perso false. The tests wait for menuGameOver and menuRewardedAd to become active only after a loss, so both should be inactive at the start. Losing one of three lives hides Cuore2. With three lives, Cuore0, Cuore1 and Cuore2 should all be visible. I check these with Assert.All over the three names using Oggetto, which the tests already use unqualified.

The first game-over test also shows that the first game's result feeds into the next one. After one point against a record of 0, the screen shows "1" and "0", the new-record band appears, and bestScore becomes 1. The second game then ends through Esplodi with no points. Today nothing is checked on that second game-over screen before pressing Home. A record that is reset or overwritten by the restart would go unnoticed.

With the new lines, the second game-over screen must show "0" for the points and "1" for the record. The band must be hidden, and bestScore must still be 1. The record text reads "1" in either possible reading: the record before this game and the best after it are both 1. So the check does not depend on which of the two the screen shows.

The rewarded-ad test only switches its three restart lines to the helper. Its comment "A new game offers it again" stays true and needs no change. The test now also proves something it only assumed before. The second game starts with three lives and every heart shown, even though the first game ended after an extra life had been used. That matters, because the next lines set punteggio and percentualeRewardedAd on that controller.

The interstitial test is named after two conditions: enough power-ons and enough games. It checks the first condition with (3, 4), which gives no ad. It then checks both together with (4, 4), which gives one ad and resets partiteDallAccensione to 0. The case of enough power-ons without enough games is never run. A version that showed an ad on every game after the fourth power-on would still pass.

I add a third round after the ad. It uses the helper again, sets accensioni and partiteDallAccensione to (4, 0), ends the game with Esplodi, and waits for the game-over menu. adMostrati must stay at 1. Under the current file this case does not exist. Under the new file, an interstitial that ignores the games counter fails here with adMostrati at 2.

I choose 0 games rather than some value between 0 and 4. The file does not show the exact threshold. Zero is what the counter holds right after an interstitial, so it is the natural "not enough" value whatever the threshold is. Even if the game adds one during the restart or at game over, the counter would still be far below 4.

The first round gains one check. No ad was shown, so the games counter must not be reset. I assert that partiteDallAccensione is not 0 after the (3, 4) game over. Together with the existing (1, 0) check after the ad, this pins down that only showing an interstitial resets the counter. It holds whether the game increments the counter on restart or at game over, because 4 can only stay or grow.

Perdi stays as it is. It already drives a game to zero lives, and the restart problem lies elsewhere. Nothing outside FinePartitaTest uses the restart lines. The helper is private to the class, like Perdi, and follows its style: a static method with a summary comment, taking the Partita and the old controller.

The old comment in the first test explains the reload and the three-lives, zero-points expectation. It moves into the helper's summary and is extended to cover the hearts, perso and the menus. In its place a comment explains what the second game-over screen must show. The file's header lists what the tests cover, and it gains a mention of restarting into a fresh game that keeps the record, so the header stays accurate. No existing assertion is dropped or loosened. The fresh-state tuple from the first test is still checked, now in the helper for all three restarts.

@@ -3,7 +3,8 @@
  * They check ControllerLivello fields, visible objects and played sounds. The helpers Piatti,
  * Cibo, PostoLibero, Oggetto and Trova are used unqualified through the static import of Partita.
  * The tests cover scoring and misses, schema turnover, the game-over screen with record, position
- * and next prize, the one-time extra life, interstitial timing, schema generation rules, combo
+ * and next prize, restarting into a fresh game that keeps the record, the one-time extra life,
+ * interstitial timing by power-ons and games played, schema generation rules, combo
  * points, hearts and punch reach.
  */
 using System.Linq;
@@ -64,6 +65,26 @@
         while (cl.viteRimaste > 0) p.Colpisci(cl, libero);
     }
 
+    /// <summary>
+    /// Presses Ricomincia on the game-over menu and returns the ControllerLivello of the reloaded
+    /// level. The wait accepts only an existing controller other than the old one, so a moment
+    /// without any controller during the reload does not count as the new game. The new game
+    /// must be in the Gioco scene with three lives, zero points, perso unset, every heart shown
+    /// and neither the game-over menu nor the extra-life offer open.
+    /// </summary>
+    static ControllerLivello Ricomincia(Partita p, ControllerLivello vecchio)
+    {
+        p.Esegui("press Ricomincia");
+        p.Fino(() => Trova<ControllerLivello>() is ControllerLivello nuovo && nuovo != vecchio);
+        ControllerLivello cl = Trova<ControllerLivello>();
+        Assert.NotNull(cl);
+        Assert.Equal(("Gioco", 3, 0, false), (Motore.ScenaCorrente, cl.viteRimaste, cl.punteggio, cl.perso));
+        Assert.False(cl.menuGameOver.activeSelf);
+        Assert.False(cl.menuRewardedAd.activeSelf);
+        Assert.All(new[] { "Cuore0", "Cuore1", "Cuore2" }, n => Assert.True(Oggetto(n).activeSelf));
+        return cl;
+    }
+
     [Fact]
     public void LaFineMostraPuntiRecordPosizioneMazzaSbloccataEProssimoPremioPoiRicominciaEHome()
     {
@@ -85,15 +106,15 @@
         Assert.True(cl.stendardoQuestCompleta.gameObject.activeSelf);
         Assert.Equal("100", cl.scrittaProssimoPremio.text);
 
-        p.Esegui("press Ricomincia");
-        // Ricomincia reloads the level, so the test waits for a different ControllerLivello
-        // instance and expects three lives and zero points in the Gioco scene.
-        p.Fino(() => Trova<ControllerLivello>() != cl);
-        cl = Trova<ControllerLivello>();
-        Assert.Equal(("Gioco", 3, 0), (Motore.ScenaCorrente, cl.viteRimaste, cl.punteggio));
-        // Esplodi ends the game at once, which is enough to reach the game-over menu.
-        cl.Esplodi();
-        p.Fino(() => cl.menuGameOver.activeSelf);
+        cl = Ricomincia(p, cl);
+        // Esplodi ends the game at once, which is enough to reach the game-over menu. With no
+        // points, the record of 1 from the first game stays and shows, and bestScore keeps it,
+        // with no new-record band.
+        cl.Esplodi();
+        p.Fino(() => cl.menuGameOver.activeSelf);
+        Assert.Equal(("0", "1"), (cl.scrittaPuntiPerso.text, cl.scrittaPuntiRecord.text));
+        Assert.False(cl.fasciaNewRecord.activeSelf);
+        Assert.Equal(1, Controller.instance.bestScore);
         p.Esegui("press Home");
         p.FinoAScena("Menu");
     }
@@ -120,9 +141,7 @@
         p.Fino(() => cl.menuGameOver.activeSelf);
         Assert.False(cl.menuRewardedAd.activeSelf);
 
-        p.Esegui("press Ricomincia");
-        p.Fino(() => Trova<ControllerLivello>() != cl);
-        cl = Trova<ControllerLivello>();
+        cl = Ricomincia(p, cl);
         // A new game offers it again, and declining ends the game with no lives.
         cl.percentualeRewardedAd = 1;
         cl.punteggio = 41;
@@ -143,14 +162,22 @@
         cl.Esplodi();
         p.Fino(() => cl.menuGameOver.activeSelf);
         Assert.Equal(0, AdManager.instance.adMostrati);
-
-        p.Esegui("press Ricomincia");
-        p.Fino(() => Trova<ControllerLivello>() != cl);
-        cl = Trova<ControllerLivello>();
+        // With no interstitial shown, the games counter is not reset.
+        Assert.NotEqual(0, c.partiteDallAccensione);
+
+        cl = Ricomincia(p, cl);
         (c.accensioni, c.partiteDallAccensione) = (4, 4);
         cl.Esplodi();
         p.Fino(() => cl.menuGameOver.activeSelf);
         Assert.Equal((1, 0), (AdManager.instance.adMostrati, c.partiteDallAccensione));
+
+        // Right after an interstitial, enough power-ons alone are not enough: with the games
+        // counter back at 0, the next game over shows no other interstitial.
+        cl = Ricomincia(p, cl);
+        (c.accensioni, c.partiteDallAccensione) = (4, 0);
+        cl.Esplodi();
+        p.Fino(() => cl.menuGameOver.activeSelf);
+        Assert.Equal(1, AdManager.instance.adMostrati);
     }
 }
 
